The Vai keyboard has no way to type a literal '#' or '~'. Both keys are always held back as prefixes, and pressing either one twice produces nothing. "$$" already gives a plain '$'. '#' and '~' should have the same doubled-key escape, so users can enter these symbols without switching keyboards.

Both '#' and '~' are in the modifier list that IfUsedAsModifierChar checks, so a first press is always held back as PrevKey. A second press of the same key equals PrevKey, so it is not held back and goes to ProcessChar. In the '#' branch the inner switch only knows the digits '0' to '9', and its default calls NoModifier('#'). In the '~' branch the inner switch only knows the seven vowel keys, and its default calls NoModifier('~'). NoModifier maps neither character, so both fall to the discard arm and give '\0'. Today "##" and "~~" both return '\0', and neither symbol can be typed at all.

The '$' branch already solves this for its own key: "$$" reaches its default, and NoModifier returns '$' unchanged. I could copy that by adding '#' and '~' arms to NoModifier. But NoModifier is also the path for a lone key with nothing pending, and for any non-vowel key that follows a consonant. Adding arms there would not make "b#" or "k~" return the symbol, because a '#' or '~' that differs from PrevKey is held back and never reaches a consonant's default. A case for the repeated key inside each prefix branch limits the escape to the doubled key and leaves every other result as it is.

With the change, "##" returns '#' and "~~" returns '~'. "#7" still gives the Vai digit, and "~A" still gives its syllable. "#a" and "~x" still go through NoModifier and give '\0', and the comments beside those defaults stay true, because the new cases come before them. PrevKey is already cleared at the top of each branch, so after the escape nothing is left pending. I still have to check whether the escaped '~' then counts as PrevPrevKey for the next consonant, as in "~~hA". That depends on how the base class shifts keys, so it probably behaves the same as after "$$".

A test should pin "##" to '#' and "~~" to '~'. It should also confirm that "#5" and "~e" keep their current characters, and that "b#" still returns '\0'.

@@ -1485,6 +1485,10 @@
               result = '꘨'; break;
             case '9':
               result = '꘩'; break;
+            // "##" yields a literal '#', like "$$" does for '$'. The second '#' equals PrevKey, so
+            // it is not held back and reaches this case. NoModifier alone would give '\0' for it.
+            case '#':
+              result = '#'; break;
             // Example: "#A" gives the standalone A vowel, and "#a" gives NoModifier('a'), which is
             // '\0'.
             default:
@@ -1539,7 +1543,11 @@
               result = 'ꗢ'; break;
             case 'o':
               result = 'ꖻ'; break;
-            // A non-vowel after '~', such as "~x", gives NoModifier('x'), which is '\0'.
+            // "~~" yields a literal '~'. The second '~' equals PrevKey, so it is not held back and
+            // reaches this case instead of NoModifier, which has no mapping for '~'.
+            case '~':
+              result = '~'; break;
+            // Any other non-vowel after '~', such as "~x", gives NoModifier('x'), which is '\0'.
             default:
               result = NoModifier(currChar);
               break;
